Tapping a row in the saved cities list gives no visual feedback. The row and both of its text views are painted with one solid configured background colour, so the row never shows a pressed state. On a slow navigation the user cannot tell whether the tap registered, and may tap again. Rows should show a touch highlight on press. The highlight should be drawn in the configured palette rather than a platform grey, so themed apps stay consistent. At rest the rows must look exactly as they do today.

Right now the holder styles everything once in its constructor. It computes `backgroundColor` from `BackgroundColor` and calls `SetBackgroundColor(backgroundColor)` on the name text view, on the zip code text view and on `itemView` itself. Then it attaches `ItemClicked` to `itemView.Click`. A tap goes straight to `NavigateToCity(_city)`, and nothing about the row's appearance changes between finger down and the next screen appearing.

The cause is that `SetBackgroundColor` replaces whatever background the view had with a flat colour drawable that has no states. Suppose the row layout declared a selectable or ripple background. It is thrown away the moment the holder is constructed. Even if the row itself reacted to pressing, the two text views sit on top of it with their own opaque backgrounds in the same colour, and they would hide most of that highlight. So there are two things to fix. The row needs a stateful background, and the children must stop covering it.

Take a configuration with a white background and black title colour. Today the row is white at rest, still white while pressed, and only the screen change tells the user anything happened. After the change the row is white at rest. While pressed it gets a translucent tint of the title colour at 20 percent alpha, which for black is roughly a light grey wash. On recent devices that tint spreads as a ripple from the touch point.

For the tint I reuse the helper the constructor already relies on, `ColorHelper.ColorWithAlpha` applied to `TitleColor.ToPlatformColor()`. That is the same source the item text colour comes from, at 0.7. Deriving the pressed colour from the title colour means a dark theme with a light title gets a light highlight and a light theme gets a dark one, with no new configuration key. I keep the alpha in a named constant `PressedAlpha` so it sits next to the other styling decisions rather than being a second bare float in the constructor.

I could instead re-apply the platform's `selectableItemBackground` attribute from the theme. I decided against that. It would ignore the configured background and draw the theme's grey, which is exactly the inconsistency the configurable palette exists to avoid. It would also need a theme attribute lookup that this holder does not do anywhere. I could also build a colour state list for the text colours and let the text react. A text colour change is far less noticeable than a background change on a full-width row, though, and it does not address the missing feedback on the row's empty areas.

So the row background becomes a drawable built by a small static helper, `CreateItemBackground`. On Lollipop and later it returns a `RippleDrawable` whose ripple colour is a `ColorStateList` of the pressed colour. Its content is a `ColorDrawable` of the configured background, and the mask is null, so the ripple is clipped to the content and the row looks identical at rest. The app probably targets a minimum level where the ripple is always available. The version check still costs only a few lines and keeps older devices from crashing on a missing class. On those devices the helper builds a `StateListDrawable` instead. The pressed state is a `LayerDrawable` of the background with the translucent pressed colour over it, and the empty state set falls back to the plain background. The pressed attribute has to be written as `global::Android.Resource.Attribute.StatePressed`. Inside this namespace a bare `Android` resolves to the app's own `...NewsApp.Android` namespace, not the platform's.

The text views then get `Color.Transparent` instead of `backgroundColor`. At rest this changes nothing visually, because they sit on a row painted in the same colour. When pressed, the highlight shows through the text rather than appearing as a band around two solid rectangles. I update the constructor comment, which currently says the two views share a background. After the change they share a typeface and text colour, and their background is deliberately transparent. The zip code view's `Gone` handling for `ShowSections` is unaffected. When it is hidden it simply does not draw, and the row background underneath is the same either way.

Recycling needs care. Holders are reused, and `SetCity` is called on a holder whose view may have been pressed moments ago, for example if the user taps and the list rebinds before the ripple finishes. Without care, a row could appear with the tail of a ripple belonging to a different city. In `SetCity`, after the texts are written, I call `JumpToCurrentState()` on `ItemView.Background`. That settles any running ripple or state transition immediately. The call is null-conditional, so a background removed by some other code path cannot throw there.

The divider is left alone. It keeps its own solid separator colour and sits at the bottom edge, so drawing the ripple behind it is fine. `ToggleDivider` still only flips its visibility. The click handler and its removal in `Dispose` are untouched, and the drawable needs no explicit release. It is owned by the item view, and the view's lifetime is already managed by the recycler. Callers see no API change. The adapter still constructs the holder with the same three arguments and still calls `SetCity` and `ToggleDivider` as before.

The new using directives are `Android.Content.Res` for `ColorStateList`, `Android.Graphics.Drawables` for the drawable types and `Android.OS` for `Build` and `BuildVersionCodes`. None of them introduces a name that clashes with `View`, `TextView` or `Color`, which the file already uses unqualified. `Color` and `ColorHelper.ColorWithAlpha` both hand back the platform colour type, because `SetTextColor` already accepts the result. So the helper can take `Color` parameters directly, and `ColorStateList.ValueOf` and the `ColorDrawable` constructor accept them as they are.

A test should pin down several things. On a current API level the item view's background is a ripple, and both text views have a transparent background. At rest the row renders pixel-identical to before for a given configuration. A view that reports the pressed state draws a tint distinct from the background. Rebinding a holder with `SetCity` leaves it with no pressed or animating state. Exercising the fallback path on an old emulator image would confirm that the state list picks the layered drawable only when pressed.

@@ -5,7 +5,10 @@
  * city through NavigationService.
  */
 using System;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +22,7 @@
 {
     public class CityViewHolder : RecyclerView.ViewHolder
     {
+        private const float PressedAlpha = 0.2f;
         private readonly NavigationService _navigationService;
         private readonly ICitiesViewConfiguration _viewConfiguration;
         private CityViewModel _city;
@@ -32,23 +36,27 @@
             _navigationService = navigationService;
             _viewConfiguration = viewConfiguration;
 
-            // The name and zip code share one typeface, background and alpha-adjusted title
-            // colour, computed once here.
+            // The name and zip code share one typeface and alpha-adjusted title colour, computed
+            // once here. Their own backgrounds stay transparent so the row's pressed state shows
+            // through them.
             var typeface = _viewConfiguration.CityItemFont.ToPlatformFont();
             var backgroundColor = _viewConfiguration.BackgroundColor.ToPlatformColor();
             var itemTextColor = ColorHelper.ColorWithAlpha(_viewConfiguration.TitleColor.ToPlatformColor(), 0.7f);
+            // Pressed rows are tinted with a faint version of the title colour, so the feedback
+            // follows the configured palette instead of the platform's default grey.
+            var pressedColor = ColorHelper.ColorWithAlpha(_viewConfiguration.TitleColor.ToPlatformColor(), PressedAlpha);
 
             _nameTextView = itemView.FindViewById<TextView>(Resource.Id.saved_cities_list_item_text);
             _nameTextView.Typeface = typeface;
             _nameTextView.TextSize = _viewConfiguration.CityItemFont.Size;
             _nameTextView.SetTextColor(itemTextColor);
-            _nameTextView.SetBackgroundColor(backgroundColor);
+            _nameTextView.SetBackgroundColor(Color.Transparent);
 
             _postalTextView = itemView.FindViewById<TextView>(Resource.Id.saved_cities_list_item_zipcode);
             _postalTextView.Typeface = typeface;
             _postalTextView.TextSize = _viewConfiguration.CityItemFont.Size;
             _postalTextView.SetTextColor(itemTextColor);
-            _postalTextView.SetBackgroundColor(backgroundColor);
+            _postalTextView.SetBackgroundColor(Color.Transparent);
             // When ShowSections is false the zip code view is Gone and takes no space, but SetCity
             // still writes its text.
             _postalTextView.Visibility = _viewConfiguration.ShowSections ? ViewStates.Visible : ViewStates.Gone;
@@ -56,7 +64,8 @@
             _divider = itemView.FindViewById<View>(Resource.Id.saved_cities_list_item_divider);
             _divider.SetBackgroundColor(_viewConfiguration.SeparatorColor.ToPlatformColor());
 
-            itemView.SetBackgroundColor(backgroundColor);
+            // The row looks the same as a plain background at rest, but reacts to touches.
+            itemView.Background = CreateItemBackground(backgroundColor, pressedColor);
 
             // The handler is attached once per holder, not once per bind, so it reads the current
             // city from _city instead of capturing it.
@@ -69,6 +78,10 @@
             _city = city;
             _nameTextView.Text = city.Name;
             _postalTextView.Text = city.Zipcode;
+
+            // A recycled row may still be mid-ripple from its previous city; settle the background
+            // so the new content does not appear pressed.
+            ItemView.Background?.JumpToCurrentState();
         }
 
         public void ToggleDivider(bool visible)
@@ -80,6 +93,23 @@
         {
             // Navigates to the city from the most recent SetCity call.
             _navigationService.NavigateToCity(_city);
+        }
+
+        private static Drawable CreateItemBackground(Color backgroundColor, Color pressedColor)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // The ripple draws over the configured background and is clipped to it.
+                return new RippleDrawable(ColorStateList.ValueOf(pressedColor), new ColorDrawable(backgroundColor), null);
+            }
+
+            // Older devices get a flat pressed colour layered over the background.
+            var background = new StateListDrawable();
+            background.AddState(
+                new[] { global::Android.Resource.Attribute.StatePressed },
+                new LayerDrawable(new Drawable[] { new ColorDrawable(backgroundColor), new ColorDrawable(pressedColor) }));
+            background.AddState(new int[0], new ColorDrawable(backgroundColor));
+            return background;
         }
 
         protected override void Dispose(bool disposing)
